The win screen reads the winner from "p1w" and the winning fighter from "p1" or "p2", but it never says when those saved values are wrong. If "p1w" is missing, player 2 is shown as the winner without comment. If the fighter key is missing, fighter 0 appears without comment. If the saved index is outside 0 to 3, no fighter slides in and only two shakes play, again with nothing in the console. Each of these cases should be reported clearly, naming the key and the value. What the screen shows should stay exactly as it is today.

In Start the screen decides everything from PlayerPrefs. It converts GetInt("p1w") to a bool for player1Won. It then picks one of four fighter objects by comparing GetInt("p1") or GetInt("p2") against 0, 1, 2 and 3 in two nearly identical if/else-if chains. Each branch calls iTween.MoveTo with the same hash: fighterPos.position, 0.2 s, fighterDelay, and "Shake" as the oncomplete on this object. The only differences between the eight calls are the key and the fighter field.

Three situations produce a wrong or puzzling screen and give no sign of why. The first is a missing "p1w" key. GetInt returns 0, Convert.ToBoolean turns that into false, and player 2's number slides in. The existing comment documents this, but at runtime nothing tells you it happened. The second is a missing "p1" or "p2" key. GetInt again returns 0, so p1_fighter_0 slides in as if it had been chosen. The third is a saved index outside 0 to 3. None of the four comparisons matches, so no MoveTo runs for a fighter. That means one fewer Shake and one fewer snd_pow, and the fighter slot stays empty. The comment above the p1 chain admits this too, and the screen just looks broken.

From what I know of the program, a host scene builds this component directly on a new camera. It assigns the four fighters, the two numbers, fighterPos, winbox and btn_start, and it does not obviously store any PlayerPrefs first. In that path the missing-key cases are probably the normal ones. That is exactly where a quiet fallback hides mistakes.

The task asks for reporting, not new behaviour. A missing "p1w" still shows player 2. A missing fighter key still shows fighter 0. An out-of-range index still slides nothing in. What changes is that each case writes a message to the Unity console that names the key and, where there is one, the value. I use Debug.LogWarning for missing keys, because the fallback is defined and the screen is still coherent. I use Debug.LogError for an out-of-range index, because the screen is visibly incomplete. Both come from UnityEngine, which the file already imports, so nothing new has to be brought in.

Checking for a missing key needs PlayerPrefs.HasKey. GetInt cannot tell "stored 0" from "nothing stored", because both return 0. A stored 0 for "p1" is a perfectly valid choice of fighter 0, and I must not warn about it. HasKey is the only way to separate the two. The same holds for "p1w", where a stored 0 legitimately means player 2 won.

The out-of-range report has to live where the index is compared. Copying the check into both chains would double the duplication that is already there. Instead I fold the two chains into one private method that takes the key, "p1" or "p2". It reads the index once, picks the fighter field through the same four comparisons, and makes the single MoveTo call with the unchanged hash. Its final else branch is where the error goes: it logs the key, the value and the expected range, then returns without moving anything. That matches today's "matches no branch" outcome. The missing-key warning sits at the top of the same method, so both player branches report the same way and the messages cannot drift apart.

I considered keeping the chains and adding an else branch to each. That gives two copies of the message text and still leaves eight identical MoveTo hashes, which is how a mismatch between the p1 and p2 paths would eventually creep in. I also considered clamping a bad index into 0 to 3, or falling back to fighter 0. That would change what players see, and the task says the screen should stay as it is. Hiding a corrupt value behind a plausible fighter is the very problem being reported.

Reading the key once instead of up to four times makes no observable difference. PlayerPrefs does not change during Start, so the value each comparison sees is the same as before. The order of the tweens inside Start also stays the same. The winner's number is scheduled first and the fighter second in both branches, and the winbox and btn_start calls before them are untouched. The Shake callbacks therefore fire as before.

Now two example inputs. With "p1w" = 1 and "p1" = 7, the present code slides p1_won_nr in at numberDelay and the winbox at winBoxDelay. The fighter chain finds no match, so Shake runs twice and no fighter appears, silently. Under the new lines the number and the box behave identically and still two shakes play. The console also shows an error saying the PlayerPrefs key "p1" holds fighter index 7 and that 0 to 3 is expected, so no fighter slides in. With completely empty prefs, the present code shows player 2 and fighter 0 with no output. The new code shows the same screen and logs two warnings, one for "p1w" and one for "p2".

Some edge cases. A negative stored index, such as -1, falls into the same error branch as 7, since it matches none of the four equalities. A stored "p1w" of 0 produces no warning, because HasKey is true, and that is correct. When player 1 wins, only "p1" is consulted, so a missing "p2" is not reported. That is intended, since the loser's fighter is never shown. An unassigned fighter field for a valid index is not something I address here. It would reach iTween as before, and that path is unchanged.

The comments need to match. The note above the p1 chain, about a saved index outside 0 to 3 matching no branch, becomes false once the chain moves into the method. I replace it with one that points to where the reporting happens. The comment on the "p1w" read gains a sentence saying the missing key is reported. The file header gets a sentence saying bad or missing saved values are reported in the console while the screen still shows its usual fallback. The field summary about the four shared fighter objects stays true as written.

Nothing public moves. GetStart, the public fields, their defaults, and the BoxLanded and Shake callback names that iTween looks up by string all stay the same. The host scene's assignments still compile and still behave the same. The new method is private, so no caller sees it.

A test should set "p1w" to 1 and "p1" to 7 and expect exactly one error naming "p1" and 7, with no fighter tween started. It should clear all keys and expect two warnings, with p2_won_nr and p1_fighter_0 both tweened. It should set "p1" to 0 explicitly and expect no warning at all, which pins down the HasKey distinction. Unity's LogAssert can probably check the messages in a play-mode test.

@@ -3,6 +3,8 @@
  * "p2" picks which of four fighter objects slides to fighterPos. The winner's number, the fighter
  * and the win box each call Shake when they land, so the screen shakes and plays snd_pow up to
  * three times. Only after the box lands can either player's Start return to the title scene.
+ * A missing winner or fighter index, or a fighter index outside 0 to 3, is reported in the
+ * console; the screen still shows the same fallback as before.
  */
 using UnityEngine;
 
@@ -52,7 +54,11 @@
 			));
 		
 		// PlayerPrefs.GetInt returns 0 for a missing key, which converts to false and shows player
-		// 2 as the winner; any nonzero value means player 1.
+		// 2 as the winner; any nonzero value means player 1. A missing key is reported so that a
+		// scene opened without a finished match does not show player 2 as the winner unnoticed.
+		if (!PlayerPrefs.HasKey ("p1w")) {
+			Debug.LogWarning ("scr_win: no winner saved under PlayerPrefs key \"p1w\"; showing player 2 as the winner.");
+		}
 		player1Won = System.Convert.ToBoolean (PlayerPrefs.GetInt ("p1w"));
 
 		if (player1Won) {
@@ -67,48 +73,8 @@
 				));
 
 
-			// A saved index outside 0 to 3 matches no branch, so no fighter slides in.
-			if (PlayerPrefs.GetInt ("p1") == 0) {
-				iTween.MoveTo (p1_fighter_0, iTween.Hash (
-					"position", fighterPos.position,
-					"time", 0.2f,
-					"delay", fighterDelay,
-					"oncompletetarget", gameObject,
-					"oncomplete", "Shake",
-					"easetype", iTween.EaseType.linear
-					));
-
-			} else if (PlayerPrefs.GetInt ("p1") == 1) {
-				iTween.MoveTo (p1_fighter_1, iTween.Hash (
-					"position", fighterPos.position,
-					"time", 0.2f,
-					"delay", fighterDelay,
-					"oncompletetarget", gameObject,
-					"oncomplete", "Shake",
-					"easetype", iTween.EaseType.linear
-					));
-
-			} else if (PlayerPrefs.GetInt ("p1") == 2) {
-				iTween.MoveTo (p1_fighter_2, iTween.Hash (
-					"position", fighterPos.position,
-					"time", 0.2f,
-					"delay", fighterDelay,
-					"oncompletetarget", gameObject,
-					"oncomplete", "Shake",
-					"easetype", iTween.EaseType.linear
-					));
-
-			} else if (PlayerPrefs.GetInt ("p1") == 3) {
-				iTween.MoveTo (p1_fighter_3, iTween.Hash (
-					"position", fighterPos.position,
-					"time", 0.2f,
-					"delay", fighterDelay,
-					"oncompletetarget", gameObject,
-					"oncomplete", "Shake",
-					"easetype", iTween.EaseType.linear
-					));
-
-			}
+			// A missing "p1" key or an index outside 0 to 3 is reported by SlideFighter.
+			SlideFighter ("p1");
 
 		} else {
 
@@ -121,47 +87,7 @@
 				"easetype", iTween.EaseType.linear
 				));
 
-			if (PlayerPrefs.GetInt ("p2") == 0) {
-				iTween.MoveTo (p1_fighter_0, iTween.Hash (
-					"position", fighterPos.position,
-					"time", 0.2f,
-					"delay", fighterDelay,
-					"oncompletetarget", gameObject,
-					"oncomplete", "Shake",
-					"easetype", iTween.EaseType.linear
-					));
-
-			} else if (PlayerPrefs.GetInt ("p2") == 1) {
-				iTween.MoveTo (p1_fighter_1, iTween.Hash (
-					"position", fighterPos.position,
-					"time", 0.2f,
-					"delay", fighterDelay,
-					"oncompletetarget", gameObject,
-					"oncomplete", "Shake",
-					"easetype", iTween.EaseType.linear
-					));
-
-			} else if (PlayerPrefs.GetInt ("p2") == 2) {
-				iTween.MoveTo (p1_fighter_2, iTween.Hash (
-					"position", fighterPos.position,
-					"time", 0.2f,
-					"delay", fighterDelay,
-					"oncompletetarget", gameObject,
-					"oncomplete", "Shake",
-					"easetype", iTween.EaseType.linear
-					));
-
-			} else if (PlayerPrefs.GetInt ("p2") == 3) {
-				iTween.MoveTo (p1_fighter_3, iTween.Hash (
-					"position", fighterPos.position,
-					"time", 0.2f,
-					"delay", fighterDelay,
-					"oncompletetarget", gameObject,
-					"oncomplete", "Shake",
-					"easetype", iTween.EaseType.linear
-					));
-
-			}
+			SlideFighter ("p2");
 
 		
 		}
@@ -197,6 +123,42 @@
 		SoundHelper.PlaySound (snd_pow);
 	}
 
+	/// <summary>
+	/// Slides the fighter picked by the index saved under key to fighterPos. A missing key still
+	/// shows fighter 0 and an index outside 0 to 3 still shows none, but both are reported.
+	/// </summary>
+	void SlideFighter (string key) {
+		if (!PlayerPrefs.HasKey (key)) {
+			Debug.LogWarning ("scr_win: no fighter index saved under PlayerPrefs key \"" + key + "\"; showing fighter 0.");
+		}
+
+		int index = PlayerPrefs.GetInt (key);
+		GameObject fighter;
+
+		if (index == 0) {
+			fighter = p1_fighter_0;
+		} else if (index == 1) {
+			fighter = p1_fighter_1;
+		} else if (index == 2) {
+			fighter = p1_fighter_2;
+		} else if (index == 3) {
+			fighter = p1_fighter_3;
+		} else {
+			Debug.LogError ("scr_win: PlayerPrefs key \"" + key + "\" holds fighter index " + index
+				+ ", expected 0 to 3; no fighter slides in.");
+			return;
+		}
+
+		iTween.MoveTo (fighter, iTween.Hash (
+			"position", fighterPos.position,
+			"time", 0.2f,
+			"delay", fighterDelay,
+			"oncompletetarget", gameObject,
+			"oncomplete", "Shake",
+			"easetype", iTween.EaseType.linear
+			));
+	}
+
 	public bool GetStart(string index) {
 		return Input.GetButton("p"+index+"Start");
 	}
